When an existing multi-spec relation is edited, confirming can silently throw the work away. If the master was replaced, or spec products were added, without first going through the add-type choice, the page may close as though nothing had changed. If a spec product was also deleted, the save can go out without the original relation's id.

Confirming an edit should save whenever the master or the set of spec products differs from what was loaded, always against the original record and its original spec ids. If nothing differs, it should simply close, even after a cancelled choice or re-picking the same products.

The failure starts in how Ok decides whether an edit has anything to save. In edit mode it looks at OldMultiSpecProduct first. If that is null and EditRemoveSlaveList is null or empty, it calls Return and leaves. So "no snapshot and no deletions" is read as "no change", and that is only right if every other kind of change produces a snapshot.

It does not. The only place that creates the snapshot is in EditMultiSpec, inside the else branch, just before the SelectAddType dialog opens. The branch ahead of that else takes no snapshot, and it probably goes straight to the master picker. Picking spec products directly from the page, without the type dialog, is probably another way round it. Each of those leaves OldMultiSpecProduct null while the data on the page has really changed.

Take a relation with Id 7, MasterSpecId 100 and SlaveSpecIds "201,202". The user replaces the master with spec 150 on a path that skips the snapshot, then confirms. Today OldMultiSpecProduct is null and EditRemoveSlaveList is empty, so Ok reaches Return and stops. The new master is never sent, and that path never gets as far as setting a success text.

If the user also deletes spec 202, the outcome is worse. Now EditRemoveSlaveList has one entry, so req.Id is taken from MultiSpecProduct.Id. But SelectMasterProduct has put a brand-new MultiSpecProductInfo in that property, and only OnCallback copies the old Id across. The request therefore carries a default Id instead of 7, and the service probably treats that as a new relation, though its handling still has to be checked.

The step after a successful response has the same weakness. In that case masterSpecId comes from the current MultiSpecProduct, so it is 150 and not 100, and previousSlaveSpecIds is read from the fresh object, where nothing has filled it. EditMultiSpecInfo is then told that the old relation was something it never was, and the existing per-spec records for 100, 201 and 202 probably stay as they are.

One remedy would be to copy the _isFirst snapshot block into every path that can change something. I don't want that: it spreads one rule over several handlers, and the next picker would have to remember it too. The right moment for "before the user changed anything" is the moment the relation is loaded, so I take the snapshot in OnNavigatedTo, directly after the JSON is deserialized, whenever IsEdit is true. IsEdit is already set from the navigation parameters by then. The _isFirst flag loses its purpose, and its reset becomes a reset of OldMultiSpecProduct.

Once the snapshot always exists for a loaded edit, its mere presence says nothing about change, so Ok has to compare. IsRelationChanged checks MasterId and MasterSpecId, then the slaves' spec ids. I could keep extending EditRemoveSlaveList as the signal, but it records only deletions, and additions and a replaced master would still be missed. It stays as a public property that records deletions, because a view may read it, and only its comment about Ok has to change.

The snapshot's slave list needs care. The page works on the very collection that MultiSpecProduct.SlaveProductList holds, and I don't know whether Clone copies that collection or shares it. If it is shared, every add or delete would alter the snapshot as well, and the comparison would always find them equal. So I give the snapshot its own ObservableCollection built from the loaded one, or an empty one when the relation arrives without slaves. Only membership and SpecId are compared, so sharing the individual items does no harm.

For the comparison I sort both sets of spec ids and use SequenceEqual. Sorting means that removing 201 and picking it again, which may put it at the end, does not count as a change. I prefer this to a set comparison because a loaded list that happened to contain the same SpecId twice would still register as changed when one copy is deleted. The lists are small, so the cost of sorting does not matter.

The Id copy moves from OnCallback into SelectMasterProduct, right where the new MultiSpecProductInfo is created. Every route to a new master then keeps the original Id, not only the one that passes through the type dialog. When a relation is being created there is no snapshot, so the condition fails and the object keeps its default Id as before. The existing Chinese remark, that the Edit button fails without this line, moves with it, since the reason still holds.

With the first example under the new lines, the snapshot holds Id 7, master spec 100 and slaves 201 and 202. Replacing the master with 150 makes IsRelationChanged return true, so req.Id is 7. On success EditMultiSpecInfo receives 100 and "201,202" as the old values. Deleting 202 as well leads to the same Id and the same old values, because they come from a separate object that the later assignment to MultiSpecProduct.SlaveSpecIds does not touch.

There is a visible consequence in the other direction. Today, opening the SelectAddType dialog and cancelling it leaves a snapshot behind, so confirming sends a request for an unchanged relation. With the comparison it closes quietly, which is how Ok already treats an edit it regards as unchanged. The same goes for re-picking the identical master, or deleting a spec product and picking it again. Product details refreshed by such a re-pick are then not written, which I accept because the request itself carries only ids.

An edit opened without relation JSON is an odd case: there is no record to target. Ok checks for a null OldMultiSpecProduct before comparing and closes, as it does now when nothing has been deleted. I don't fall back to the current Id there, since it would only ever be a default value. The normal create path does not enter the edit block, so its request and its AddMultiSpecInfo call stay as they are.

Tests should use a fake pack service and dialog service, and start from a relation with Id 7, master spec 100 and slaves 201 and 202. Replacing the master, adding 203, and deleting 202 should each produce one request with Id 7, and the local write should receive 100 and "201,202". Combining a deletion with a new master should give those same values. A cancelled type dialog, and slaves that differ only in order, should produce no request at all. The addition case matters most, because it also shows that the snapshot's list is independent of the one on the page.

@@ -73,11 +73,6 @@
             }
         }
 
-        /// <summary>
-        /// Set to true on every navigation in and cleared after EditMultiSpec takes its first
-        /// snapshot, so the original relation is cloned at most once per visit.
-        /// </summary>
-        private bool _isFirst;
         private string _addTipText;
         /// <summary>
         /// Starts as the no-master caption, which matches IsMasterProduct starting false.
@@ -85,8 +80,9 @@
         private string _btnText = Strings.AddMultiSpecTip2;
         private MultiSpecProductInfo _multiSpecProduct;
         /// <summary>
-        /// Holds a snapshot of the relation taken before the user started changing it. Ok and
-        /// OnCallback read its Id and spec ids to target the existing record.
+        /// Holds a snapshot of the relation taken when it is loaded for editing, and stays null
+        /// for a new one. Ok compares against it and reads its Id and spec ids to target the
+        /// existing record, and SelectMasterProduct carries its Id over to a new master.
         /// </summary>
         private MultiSpecProductInfo _oldMultiSpecProduct;
 
@@ -123,8 +119,8 @@
         }
 
         /// <summary>
-        /// Spec ids the user deleted from the slave list during this visit. Ok uses a non-empty
-        /// list to tell an edited relation from an unchanged one.
+        /// Spec ids the user deleted from the slave list during this visit. Specs deselected in
+        /// the picker are not recorded here.
         /// </summary>
         public List<long> EditRemoveSlaveList
         {
@@ -280,27 +276,17 @@
             string msg = string.Empty;
             SpecCreateOrUpdateReq req = new SpecCreateOrUpdateReq();
 
-            // In edit mode the request Id comes from the snapshot when one exists. Without a
-            // snapshot, the current Id is used only if slaves were removed. Otherwise nothing
-            // changed and the page just closes without calling the service.
+            // In edit mode the page just closes without calling the service when the relation
+            // still matches the loaded one. Otherwise the request targets the loaded record.
             if (IsEdit)
             {
-                if (OldMultiSpecProduct == null)
-                {
-                    if (EditRemoveSlaveList != null && EditRemoveSlaveList.Any())
-                    {
-                        req.Id = MultiSpecProduct.Id;
-                    }
-                    else
-                    {
-                        Return();
-                        return;
-                    }
-                }
-                else
-                {
-                    req.Id = OldMultiSpecProduct?.Id;
-                }
+                if (OldMultiSpecProduct == null || !IsRelationChanged())
+                {
+                    Return();
+                    return;
+                }
+
+                req.Id = OldMultiSpecProduct.Id;
                 // Success messages mean "modified successfully" for an edit and "added
                 // successfully" for a new relation.
                 msg = "修改成功";
@@ -334,9 +320,6 @@
                 //前端创建或修改各个规格的多规格记录
                 if (resp.DataList != null && resp.DataList.Any())
                 {
-                    // Captured before the overwrite below, because an edit that only removed
-                    // slaves passes the pre-edit spec ids to EditMultiSpecInfo.
-                    string previousSlaveSpecIds = MultiSpecProduct.SlaveSpecIds;
                     MultiSpecProduct.SlaveSpecIds = sb.ToString().Trim(',');
                     MultiSpecProduct.SlaveProductList = SlaveProductList;
 
@@ -344,19 +327,8 @@
                     // update the existing per-spec records. New relations only add records.
                     if (IsEdit)
                     {
-                        long masterSpecId = 0;
-                        string slaveSpecIds = string.Empty;
-                        if (OldMultiSpecProduct == null && EditRemoveSlaveList != null && EditRemoveSlaveList.Any())
-                        {
-                            masterSpecId = MultiSpecProduct.MasterSpecId;
-                            slaveSpecIds = previousSlaveSpecIds;
-                        }
-                        else
-                        {
-                            masterSpecId = OldMultiSpecProduct.MasterSpecId;
-                            slaveSpecIds = OldMultiSpecProduct.SlaveSpecIds;
-                        }
-                        _productPackService.EditMultiSpecInfo(MultiSpecProduct, resp.DataList, masterSpecId, slaveSpecIds);
+                        _productPackService.EditMultiSpecInfo(MultiSpecProduct, resp.DataList,
+                            OldMultiSpecProduct.MasterSpecId, OldMultiSpecProduct.SlaveSpecIds);
                     }
                     else
                     {
@@ -395,13 +367,6 @@
             }
             else
             {
-                if (IsEdit && _isFirst)
-                {
-                    // The snapshot is a clone taken before the dialog can replace
-                    // MultiSpecProduct, so the old Id and spec ids stay available to Ok.
-                    OldMultiSpecProduct = (MultiSpecProductInfo)MultiSpecProduct.Clone();
-                    _isFirst = false;
-                }
                 _dialogService.ShowDialog("SelectAddType", null, OnCallback);
             }
         }
@@ -422,14 +387,6 @@
                         break;
                     case MultiSpecType.MasterProduct:
                         SelectMasterProduct();
-                        // Picking a new master builds a fresh MultiSpecProductInfo whose Id is
-                        // default. When a snapshot exists, its Id is copied over so the save
-                        // targets the original record.
-                        if (!_isFirst)
-                        {
-                            //不加下面这行会导致Edit按钮报错
-                            MultiSpecProduct.Id = OldMultiSpecProduct.Id;
-                        }
                         break;
                 }
             }
@@ -472,8 +429,23 @@
         private bool _isHideList;
 
         /// <summary>
+        /// Compares the relation on the page with the loaded snapshot, by master product and by
+        /// slave spec ids. The order of the slaves does not count as a change.
+        /// </summary>
+        private bool IsRelationChanged()
+        {
+            if (MultiSpecProduct.MasterId != OldMultiSpecProduct.MasterId
+                || MultiSpecProduct.MasterSpecId != OldMultiSpecProduct.MasterSpecId)
+                return true;
+
+            var oldSpecIds = OldMultiSpecProduct.SlaveProductList.Select(o => o.SpecId).OrderBy(id => id);
+            return !SlaveProductList.Select(o => o.SpecId).OrderBy(id => id).SequenceEqual(oldSpecIds);
+        }
+
+        /// <summary>
         /// On OK, replaces MultiSpecProduct with a new object filled from the picked product's
-        /// JSON, so any existing Id is dropped. Cancelling leaves the current master untouched.
+        /// JSON, keeping the Id of a relation loaded for editing. Cancelling leaves the current
+        /// master untouched.
         /// </summary>
         private void SelectMasterProduct()
         {
@@ -482,6 +454,11 @@
                 if (dr.Result == ButtonResult.OK)
                 {
                     MultiSpecProduct = new MultiSpecProductInfo();
+                    if (OldMultiSpecProduct != null)
+                    {
+                        //不加下面这行会导致Edit按钮报错
+                        MultiSpecProduct.Id = OldMultiSpecProduct.Id;
+                    }
 
                     string json = dr.Parameters.GetValue<string>("jsondata");
                     var item = JsonConvert.DeserializeObject<SelectProductModelDto>(json);
@@ -618,7 +595,7 @@
             IsMasterProduct = false;
             IsShowSlaveProduct = false;
             IsHideList = false;
-            _isFirst = true;
+            OldMultiSpecProduct = null;
             IsEdit = navigationContext.Parameters.GetValue<bool>("isedit");
             IsViewMultiSpecDetailInfo = navigationContext.Parameters.GetValue<bool>("isViewMultiSpecData");
             string json = navigationContext.Parameters.GetValue<string>("jsondata");
@@ -628,6 +605,14 @@
                 // An existing relation counts as having a master, which also switches the button
                 // caption.
                 MultiSpecProduct = JsonConvert.DeserializeObject<MultiSpecProductInfo>(json);
+                if (IsEdit)
+                {
+                    // The snapshot gets its own slave collection, because the page adds to and
+                    // removes from the loaded one.
+                    OldMultiSpecProduct = (MultiSpecProductInfo)MultiSpecProduct.Clone();
+                    OldMultiSpecProduct.SlaveProductList = new ObservableCollection<SelectProductModelDto>(
+                        MultiSpecProduct.SlaveProductList ?? Enumerable.Empty<SelectProductModelDto>());
+                }
                 IsMasterProduct = true;
 
                 if (MultiSpecProduct.SlaveProductList != null && MultiSpecProduct.SlaveProductList.Any())
